Clicking the blank-map (style 3) button while that style is already active does nothing except post "現在、白地図。". The textures are picked from Kaitei.Ktei and Sakai.Sak, so if either flag moves to another texture set while style 3 is showing, the map keeps the old textures. The only way to refresh it is to switch to another style and back. A repeat click should reload the style 3 textures when the flags now select a different set, and should post a short update message. Target visibility must stay untouched. When nothing has changed, it should behave exactly as it does now.

Today ClickTest starts with a hard early exit. If Startmen.maps is already 3 it writes "現在、白地図。" and returns. Only in the else branch does it set maps to 3, show target1, load the textures, assign them to the three terrain templates and nine sea renderers, and toggle targets 2 to 5. The header comment describes the texture choice: Kaitei.Ktei chooses the sea set and a terrain naming family, and Sakai.Sak chooses between plain and b-suffixed terrain names. Nothing in the early exit looks at either flag.

That is the gap. The texture set on screen is a function of three things: the style and the two flags. The method only reacts to the first. Suppose style 3 was applied with Ktei 1 and Sak 0. Sak then becomes 1 somewhere else, presumably through its own toggle. A click on this button still only shows "現在、白地図。", and the terrain keeps the plain names instead of the b-suffixed ones. The user has to leave style 3 through another style and come back just to see the flag take effect.

I want the repeat click to notice that the flags now pick another set and redo the texture part of the work. The style switch part should stay as it is: maps stays 3, and no targets are shown or hidden. Those already have the state that the earlier full switch gave them, and a texture refresh has no business changing what Map2 and Map3 decide about visibility.

The cleanest way to share the loading code is to keep the existing if/else and widen the condition. I compute refreshOnly as Startmen.maps == 3. The early return now fires only when refreshOnly is true and the flags have not moved. Otherwise execution enters the same else block as before. Inside it, setting maps to 3 and showing target1 are wrapped in a check on refreshOnly, so a full switch keeps its order: maps, then target1, then textures. At the end, the target toggling and the cleared status line happen only on the full path. The refresh path posts "白地図を更新。" instead, so the user sees that the click did something.

I consider moving the loading into its own method and calling it from both places. That would move the whole four-way branch and its assignments into a new method, a large relocation that buys nothing here. Reusing the else block with one boolean keeps the loading code where it is and the change small.

Next is what "the flags moved" should mean. The branch only tests Kaitei.Ktei == 0 and Sakai.Sak == 0. So a change from Ktei 1 to Ktei 2 selects exactly the same textures, and comparing raw values would reload for nothing. I record the two zero tests, appliedKteiZero and appliedSakZero, right after the last sea texture is assigned. FlagsChangedSinceApply compares the current zero tests against them. Comparing booleans also avoids assuming anything about the exact numeric type of the two flags beyond their comparison with 0, which the branch already makes.

There is one awkward case: the first click. Startmen.maps may already be 3 before this script has applied anything, perhaps because the scene starts in that style. I have no record of which set is on screen then. Guessing from the current flags could be wrong, and reloading unconditionally would change today's first-click behaviour. So a hasApplied flag starts false, and until it is set FlagsChangedSinceApply reports no change. That first click still only posts "現在、白地図。", exactly as now. After any application through this script, the comparison is live.

Map2 matters here too. The header comment says Map2 is the counterpart, and the branch comment says Map2 forces Ktei 0. Clicking Map2 sets maps to something other than 3. The next Map3 click therefore takes the full path regardless of my recorded values, and that path re-records them. Because stale values can never short-circuit a real style switch, I do not need to reset anything when another style is chosen.

Here is an example with the present lines. Style 3 is applied with Ktei 1 and Sak 0, then Sak becomes 1, and the user clicks again. The status reads "現在、白地図。" and nothing reloads. With the new lines, the zero test for Sak has gone from true to false, so FlagsChangedSinceApply returns true. The else block runs with refreshOnly true and skips setting maps and target1. It loads the b-suffixed terrain names and the same numbered sea set, records the new zero tests, and posts "白地図を更新。". Targets 1 to 5 are not touched.

A second example. After the same application, Ktei goes from 1 to 2 and Sak stays 0. Both zero tests are unchanged, so the click returns early with "現在、白地図。", as today. A click on the button after a real switch from another style behaves as before in every respect. It sets maps, shows target1, loads textures, hides 4 and 5, shows 2 and 3 and clears the status line, and it additionally records the applied choice.

Several comments become false or incomplete and need mending. The file header says a repeat click only posts a status message, and I rewrite that sentence to name the refresh case. The doc comment on the target fields says they are set at the end of ClickTest. That is still true for a real switch, but it should say that a texture refresh leaves them alone. The repeat-click comment at the top of ClickTest gets the same update. The branch comment about Ktei 0 gets a short note that only whether each flag is zero picks the set, which is exactly what the refresh check compares.

The visible differences for callers are two. A repeat click can now reload textures and post the new message "白地図を更新。". A refresh leaves Startmen.maps at 3 and leaves every target as it was. The existing message texts, the hover text and the order of a full switch stay as they are. The class name and all public fields stay, so the scene setup that lists Map3 among its component types keeps working. A view check expecting "Map3: hidden" reflects visibility that this change does not alter.

A test should pin down four things. First, with maps 3 and no prior application, a click posts "現在、白地図。" and changes nothing. Second, after one full click, changing Sak from 0 to 1 and clicking again swaps the terrain template textures to the b-suffixed set, posts "白地図を更新。", and leaves the active state of all five targets unchanged. Third, changing Ktei between two non-zero values does not count as a change. Fourth, clicking after Map2 still performs the full switch, including hiding targets 4 and 5.

@@ -1,6 +1,8 @@
 /*
  * Switches the scene to map style 3 in Startmen.maps, the counterpart of Map2, with the same
- * fields and hover behavior. If style 3 is already active, ClickTest only posts a status message.
+ * fields and hover behavior. If style 3 is already active, ClickTest only posts a status message,
+ * unless the two shared flags now select another texture set than the one this script last
+ * applied; then it reloads the textures, leaves the targets alone and posts an update message.
  * Otherwise it records 3 and picks one of four texture sets from two shared flags. Kaitei.Ktei
  * chooses the sea set and a terrain naming family, and Sakai.Sak chooses between plain and
  * b-suffixed terrain names. The textures go into the three terrain template materials and the nine
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Set at the end of ClickTest, so whichever of Map2 or Map3 was clicked last fixes whether
-    /// each target is shown.
+    /// each target is shown. A texture refresh on a repeat click leaves them untouched.
     /// </summary>
     public Transform target1, target2, target3, target4,target5;
     public Terrain terrainh;
@@ -32,6 +34,12 @@
     public GameObject Sea7;
     public GameObject Sea8;
     public GameObject Sea9;
+
+    // The texture set this script last applied, kept as the two choices that select it, so a
+    // repeat click can tell whether Kaitei.Ktei or Sakai.Sak moved to another set since then.
+    private bool hasApplied = false;
+    private bool appliedKteiZero;
+    private bool appliedSakZero;
     void Start()
     {
     }
@@ -48,16 +56,30 @@
         StmText.text = "";
     }
 
+    // True when the flags now select another texture set than the one last applied. Only the
+    // zero test matters, as that is all ClickTest branches on; before the first application
+    // there is nothing to compare with, so it reports no change.
+    private bool FlagsChangedSinceApply()
+    {
+        if (!hasApplied) return false;
+        return (Kaitei.Ktei == 0) != appliedKteiZero || (Sakai.Sak == 0) != appliedSakZero;
+    }
+
     public void ClickTest()
     {
-        // A repeat click on the active style only posts a status line.
-        if (Startmen.maps == 3) { StmText.text = "現在、白地図。"; return; }
+        // A repeat click on the active style only posts a status line, unless the flags now
+        // select another texture set; then only the textures are loaded again.
+        bool refreshOnly = Startmen.maps == 3;
+        if (refreshOnly && !FlagsChangedSinceApply()) { StmText.text = "現在、白地図。"; return; }
         else
         {
-            Startmen.maps = 3;
-
-            // Shown here; Map2 hides it.
-            target1.gameObject.SetActive(true);
+            if (!refreshOnly)
+            {
+                Startmen.maps = 3;
+
+                // Shown here; Map2 hides it.
+                target1.gameObject.SetActive(true);
+            }
 
             Material terrainMaterialh = terrainh.materialTemplate;
             Material terrainMaterialk = terraink.materialTemplate;
@@ -88,7 +110,8 @@
             // Ktei 0, which Map2 forces, selects terrain names ending in ws or wsb and a sea set
             // that mostly reuses one texture. Any other value selects per-sea numbered textures;
             // for example, Ktei 1 with Sak 0 gives hokaidow, kantow, kyusyuw, and sea N gets sea
-            // N.
+            // N. Only whether each flag is zero picks the set, and that is all the refresh check
+            // above compares.
             if (Kaitei.Ktei == 0)
             {
                 // Sak 0 loads the plain names and any non-zero value the b-suffixed ones; the else
@@ -156,13 +179,24 @@
             sea7.material.mainTexture = seaTexture7;
             sea8.material.mainTexture = seaTexture8;
             sea9.material.mainTexture = seaTexture9;
-
-            // Hides 4 and 5 and shows 2 and 3; for 3, 4 and 5 this is the reverse of Map2.
-            target4.gameObject.SetActive(false);
-            target5.gameObject.SetActive(false);
-            target2.gameObject.SetActive(true);
-            target3.gameObject.SetActive(true);
+            appliedKteiZero = Kaitei.Ktei == 0;
+            appliedSakZero = Sakai.Sak == 0;
+            hasApplied = true;
+
+            if (refreshOnly)
+            {
+                // Style 3 was already active, so the targets keep the state it gave them.
+                StmText.text = "白地図を更新。";
+            }
+            else
+            {
+                // Hides 4 and 5 and shows 2 and 3; for 3, 4 and 5 this is the reverse of Map2.
+                target4.gameObject.SetActive(false);
+                target5.gameObject.SetActive(false);
+                target2.gameObject.SetActive(true);
+                target3.gameObject.SetActive(true);
                 StmText.text = "";
+            }
         }
     }
 }
